The SAR settings keep one flag for each kind of outgoing message, and nothing treats them as one. A connection whose service cuts and joins long messages itself has to clear every flag by hand, and a missed one stays on. Code that asks whether anything is cut, or whether incoming parts really get joined, must combine the flags itself.

Let connection code choose outgoing cutting and incoming joining when it creates the settings, switch outgoing cutting as a whole later, and ask for both effective answers. Present defaults, form fields and stored data must stay as they are.

The class holds four long-message flags, and its only constructor sets all four to true: SegmentOutgoingTextGsm7, SegmentOutgoingTextUnicode, SegmentOutgoingBinary and AssembleIncoming. That suits a connection that has to cut and join messages on our side. It does not suit one where the remote service does this work, because such a connection has to create the object and then undo the defaults one property at a time.

The weak point is that the three outgoing flags are independent and nothing says they belong together. The MessageBird connection settings clear SegmentOutgoingTextGsm7 and AssembleIncoming after construction and leave the other two outgoing flags true. That may be intended, and it would have to be checked before anyone touches it, but it shows how easily a flag stays on without the code saying why. The reading side has the same trouble: the SAR layer combines the three outgoing flags with an or, and pairs AssembleIncoming with the negation of PreserveOriginalPDU. Those are rules about these settings, so the settings class is the right place to state them.

For creation I want a second constructor that takes two booleans, one for cutting outgoing messages and one for joining incoming ones. The parameterless constructor passes true for both, so there is one body that fills in the object. The charset assignment stays in that body and stays GSM_7bit whatever the arguments are, since the choice of charset has nothing to do with who cuts the message. The base call with "SAR" moves to the new constructor and is still reached from both.

For switching later I prefer a method, SetSegmentOutgoing, to a settable property. A property with a setter looks like one more setting, and any code that copies public properties by reflection would write it back. With only the GSM 7-bit flag cleared, the combined value reads true, and writing that true back would turn the cleared flag on again. A method cannot be mistaken for state. The new constructor uses it too, so the list of outgoing flags is written to in one place only, and a fourth kind would be added there.

For asking I add two read-only properties, SegmentsOutgoing and JoinsIncoming. The first is the or of the three outgoing flags. The second is AssembleIncoming and not PreserveOriginalPDU, because a configuration that keeps the original PDUs does not get its parts joined even when the join box is ticked. Neither carries a DataMember or an OzA_Form attribute. In a data-contract class only marked members are written, so stored configurations keep their shape, and the form gets no new field. Neither has a backing field, so there is nothing that could drift from the flags.

Some values make this concrete. Today new OzConf_P_SAR() gives four true flags, and it gives the same four afterwards, with SegmentsOutgoing and JoinsIncoming both true. A connection that wants no handling today must create the object and assign false four times; afterwards new OzConf_P_SAR(false, false) leaves all four false, both answers false and the charset still GSM_7bit. If only the GSM 7-bit flag and AssembleIncoming are cleared, SegmentsOutgoing remains true because Unicode and binary are still on, which is the honest answer for that mixture.

The mixed state is the edge case worth thinking about. SegmentsOutgoing means at least one kind, not all kinds, and its comment has to say so. SetSegmentOutgoing overwrites a mixture, so a caller who wants one kind different sets that flag afterwards. Ticking PreserveOriginalPDU turns JoinsIncoming false but leaves AssembleIncoming alone, so unticking it brings joining back without the user having to remember the earlier choice.

Loading is not affected. The data-contract serializer does not run constructors, so a member absent from stored data still reads as false or null, and I do not want to alter that here, since an existing installation could start cutting messages it sends whole today. The comments at the top of the file and on the class speak of a single constructor and of the flags in general, so they need to mention the second constructor and the combined view.

Tests should pin the parameterless defaults first, since the existing connections rely on them. Then come the four combinations of the two constructor arguments, each outgoing flag alone being enough to make SegmentsOutgoing true, and JoinsIncoming over the four combinations of its two flags. A data-contract round trip of a mixed configuration should return the same flags, and the written data should contain neither of the computed names.

@@ -1,7 +1,8 @@
 /*
  * Holds the SAR settings of an SMS connection as a data contract, shown as form fields on the
- * Advanced tab. The constructor fills in the defaults for a new configuration. The SMPP client
- * connection settings create one of these for their Advanced tab.
+ * Advanced tab. The parameterless constructor fills in the defaults for a new configuration, the
+ * other one lets the connection choose the long message handling. The SMPP client connection
+ * settings create one of these for their Advanced tab.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Settings of the SAR (segmentation and reassembly) layer of an SMS connection: the charset
-    /// of outgoing texts, cutting long messages into parts and joining incoming parts.
+    /// of outgoing texts, cutting long messages into parts and joining incoming parts. Each kind
+    /// of outgoing message has its own flag; SegmentsOutgoing and SetSegmentOutgoing treat the
+    /// three as one.
     /// </summary>
     [Serializable]
     [DataContract(Name = "OzConf_P_SAR", Namespace = "Ozeki")]
@@ -43,6 +46,15 @@
         [OzA_Form("SegmentOutgoingBinary", Label = "", After = "Send long binary messages in parts", Type = typeof(OzGPC_CheckBox), TabPage = "Advanced", GroupBox = "Long SMS", GroupBoxHidden = true)]
         public bool SegmentOutgoingBinary { get; set; }
 
+        /// <summary>
+        /// True when at least one kind of outgoing message is sent in parts. Worked out from the
+        /// three flags above, so it is neither stored nor shown on the form.
+        /// </summary>
+        public bool SegmentsOutgoing
+        {
+            get { return SegmentOutgoingTextGsm7 || SegmentOutgoingTextUnicode || SegmentOutgoingBinary; }
+        }
+
         [DataMember]
         [OzA_Form("AssembleIncoming", Label = "", After = "Join the parts of incoming long messages", Type = typeof(OzGPC_CheckBox), TabPage = "Advanced", GroupBox = "Long SMS", GroupBoxHidden = true)]
         public bool AssembleIncoming { get; set; }
@@ -53,6 +65,15 @@
         [DataMember]
         [OzA_Form("PreserveOriginalPDU", Label = "", After = "Preserve the original PDUs", Type = typeof(OzGPC_CheckBox), TabPage = "Advanced", GroupBox = "Long SMS", GroupBoxHidden = true)]
         public bool PreserveOriginalPDU { get; set; }
+
+        /// <summary>
+        /// True when incoming parts really get joined: keeping the original PDUs rules joining
+        /// out, even if AssembleIncoming is ticked. Neither stored nor shown on the form.
+        /// </summary>
+        public bool JoinsIncoming
+        {
+            get { return AssembleIncoming && !PreserveOriginalPDU; }
+        }
 
         /// <summary>
         /// Also left false by the constructor, so SAR logging is off by default.
@@ -66,13 +87,29 @@
         /// incoming parts. The data-contract serializer does not run constructors, so a member
         /// missing from stored data reads as false or null, not as these defaults.
         /// </summary>
-        public OzConf_P_SAR() : base("SAR")
+        public OzConf_P_SAR() : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// For a connection that chooses the long message handling itself, for example because the
+        /// remote service cuts and joins the messages. The charset is GSM 7-bit here as well.
+        /// </summary>
+        public OzConf_P_SAR(bool segmentOutgoing, bool assembleIncoming) : base("SAR")
         {
             Charset = new OzConf_Charset { CharacterSet = OzSMSA_Charset.CharsetType.GSM_7bit };
-            SegmentOutgoingTextGsm7 = true;
-            SegmentOutgoingTextUnicode = true;
-            SegmentOutgoingBinary = true;
-            AssembleIncoming = true;
+            SetSegmentOutgoing(segmentOutgoing);
+            AssembleIncoming = assembleIncoming;
+        }
+
+        /// <summary>
+        /// Switches segmenting on or off for all three outgoing kinds, overwriting any mixture.
+        /// </summary>
+        public void SetSegmentOutgoing(bool segment)
+        {
+            SegmentOutgoingTextGsm7 = segment;
+            SegmentOutgoingTextUnicode = segment;
+            SegmentOutgoingBinary = segment;
         }
     }
 }
